Several room tests in the S04 to S06 suite can pass without the behaviour they are named after. The clearest case is the S06R02 test meant to show the room does not complete before a sneeze: it scrubs only one place, which never completes the room even after a sneeze, so it cannot fail.

Other tests have similar gaps:
- The second S04R02 swipe never checks that Jen reaches ring B.
- The S05R01 hat test never shows the hat actually sat on Tina.
- The S05R02 fade-out never shows the music was playing.
- The S05R03 tap never shows Tina started away from Right.

Each of these tests should fail when the behaviour is missing.

The S06R02 pair of tests is where the problem is sharpest. The main test taps Wally, runs `Scrub(Left)`, asserts `IsCompleted` is false, then runs `Scrub(Right)` and expects completion. So the room itself tells us that one scrubbed place is never enough. `S06R02DoesNotCompleteBeforeASneeze` scrubs only `Left`, waits a second and asserts the room is incomplete. That assertion holds whether or not the room requires a sneeze, because a single scrub leaves it incomplete either way. The test is vacuous. It has to scrub both `Left` and `Right` before any tap, since that is the only way the room could wrongly complete.

I also want the same test to go one step further. Scrubbing done before the sneeze should not count towards cleaning up after it. So after the two early scrubs, the test taps Wally and checks that `Sad` is set and the room is still incomplete. It then scrubs `Left` and checks the room is still incomplete, and finally scrubs `Right` and expects completion. That rests only on the sequence the main test already treats as correct, so it adds no assumption about the room.

The main sneeze test has a smaller gap. Its comment says both places must be scrubbed before `Sad` clears, but `Sad` is only checked once, at the end, after both scrubs. I will assert that `Sad` is still true right after `Scrub(Left)`, next to the existing `Assert.False(IsCompleted)`. No time passes there beyond the scrub's own frames, so a timer is not a plausible way for `Sad` to clear early.

The `Scrub` helper itself can make any negative check meaningless. It presses on the sponge's current position and then moves a held pointer. If that press ever misses the sponge, nothing is scrubbed. A test expecting an incomplete room would then still pass. I will read the sponge's position once, press there, and after the sixteen held frames assert that the sponge is no longer at that start position.

For the last frame, i is 15, so `i % 2 * 0.8f - 0.4f` is 0.8 minus 0.4, which is 0.4, and the pointer sits at `pAt + (0.4, 0, 0)`. Even when a second scrub starts from where the previous one released, the pointer ends 0.4 units away from `pAt`, so a sponge that really followed it has moved. I prefer this to asserting an exact distance to the pointer. The sponge may lag or lerp, and the check only needs to prove it was picked up.

In S04R02 the comment promises that the second identical swipe reaches ring B at x = 8 and completes the room, but only completion is asserted. A room that completed after passing ring A twice, or after a swipe that moved Jen the wrong amount, would pass. I will assert `jen.position` equals (8, 0, 0) after the second `Drag`, mirroring the check after the first one, which already uses exact equality on (4, 0, 0).

`S05R01ItemDroppedOnNothingComesOffTina` drags the hat from `Left` to `Top`, then drags from `Top` to (-6, 6), drops the bag, waits 1.1 s and expects the hat at `Left` with the room incomplete. Now suppose the first drop on Tina never took and the hat simply returned home. The drag from `Top` would grab nothing and the hat would end at `Left` anyway. Only the bag would be on Tina, so the room would be incomplete. Every assertion passes without the hat ever coming off Tina.

To close that hole, the test waits 1.1 s after the first drop, the same interval the test already grants for the trip home. It then asserts the hat is still at `Top` and the room is not complete. Exact equality with `Top` is no stronger than what the test already assumes, because its next step presses exactly at `Top` to pick the hat up again.

I also add a final step to that test: drag the hat from `Left` back to `Top` and expect completion. The bag is already there, and `S05R01AllItemsOnTinaComplete` shows that hat plus bag completes the room. This checks that taking the hat off actually changed the room's count rather than leaving it in a broken state. Reading the hat through a local taken once also avoids repeating the `Find` path.

In S05R02 the looping source is taken before any time passes. At the end the test asserts volume 0 and `isPlaying` false. The mid-fade `InRange(music.volume, 0.4f, 0.6f)` does show the volume was non-zero. However, nothing shows the source was actually playing before next was tapped, so the final `isPlaying` check could be satisfied by music that never started. S04R03 already asserts `music.isPlaying` before tapping home, so I will add the same assertion just before tapping `nextButton`.

In S05R03 nothing is placed at `Right`, and the test expects the tap alone to bring Tina within 0.1 units of it in 3 s. If Tina happened to start at `Right`, the distance would be 0 and `InRange(0, 0, 0.1)` would pass with no movement at all. I will assert, before the press, that her distance to `Right` is not within that range, using `Assert.NotInRange` with the same 0 to 0.1 bounds. The comment above the press gets a matching sentence.

I considered asserting a starting pitch in S06R03 or a starting position for Jen in S04R02. Neither value appears anywhere in these tests, so any number I chose would be a guess. The changes I am making only rely on facts the existing tests already depend on: exact positions at `Top` and ring A, one-scrub incompleteness, and hat-plus-bag completion. None of this touches the shared points, `Orb`, `Sound`, `Played` or `EnterTinaWithItems`.

Timing shifts only in the hat test, by the new 1.1 s wait before the hat is dragged off, and in the sneeze test, by the extra scrubs. Neither test checks elapsed time, so no existing bound moves.

Each comment whose claim changes is mended alongside its code. These are the `Scrub` description, the sneeze test's opening comment, the hat test's explanation, and the S04R02, S05R02 and S05R03 comments.

@@ -63,11 +63,13 @@
 
         // The swipe starts at Left rather than on Jen, and a 4-unit swipe must move her exactly 4
         // units onto ring A; a second identical swipe has to reach ring B at x = 8 and complete
-        // the room.
+        // the room. Her position is checked after both swipes, so completion alone cannot hide a
+        // swipe that moved her the wrong distance.
         Drag(Left, Left + new Vector3(4f, 0f, 0f));
         Assert.Equal(new Vector3(4f, 0f, 0f), jen.position);
         Assert.False(IsCompleted);
         Drag(Left, Left + new Vector3(4f, 0f, 0f));
+        Assert.Equal(new Vector3(8f, 0f, 0f), jen.position);
         Assert.True(IsCompleted);
     }
 
@@ -137,7 +139,14 @@
     public void S05R01ItemDroppedOnNothingComesOffTina()
     {
         EnterTinaWithItems();
-        Drag(Left, Top);
+        var hat = Room.transform.Find("Content/Items/Hat");
+        Drag(Left, Top);
+        // The hat has to stay on Tina at Top first. If the drop on her did not take, the hat would
+        // go home on its own and every check below would still pass.
+        Run(1.1f);
+        Assert.Equal(Top, hat.position);
+        Assert.False(IsCompleted);
+
         // Dropping the hat at (-6, 6), where nothing was placed, takes it off Tina; 1.1 s later it
         // must be back at Left, and with only the bag on her the room stays incomplete.
         Drag(Top, new Vector3(-6f, 6f, 0f));
@@ -145,7 +154,11 @@
         Run(1.1f);
 
         Assert.False(IsCompleted);
-        Assert.Equal(Left, Room.transform.Find("Content/Items/Hat").position);
+        Assert.Equal(Left, hat.position);
+
+        // Putting the hat back on Tina, next to the bag, must still complete the room.
+        Drag(Left, Top);
+        Assert.True(IsCompleted);
     }
 
     [Fact]
@@ -208,6 +221,9 @@
         Tap(tina);
         Assert.True(IsCompleted);
 
+        // The music must still be playing when next is tapped, or the final isPlaying check would
+        // prove nothing about the fade.
+        Assert.True(music.isPlaying);
         Tap(Views.GetView<ViewRoomNavigation>().nextButton);
         Run(0.5f);
         Assert.InRange(music.volume, 0.4f, 0.6f);
@@ -223,7 +239,9 @@
         var tina = Room.GetComponentInChildren<TinaFrontMovesController>().transform;
 
         // Nothing is placed at Right; the tap alone must bring Tina within 0.1 units of it in 3 s.
+        // She must start further away than that, so the check cannot pass without her moving.
         // The limit then falls between 18 and 19.5 s after the tap.
+        Assert.NotInRange((tina.position - Right).magnitude, 0f, 0.1f);
         Press(Right);
         Release(Right);
         Run(3f);
@@ -272,6 +290,7 @@
         Assert.True(wally.character.GetBool("Sad"));
         Scrub(Left);
         Assert.False(IsCompleted);
+        Assert.True(wally.character.GetBool("Sad"));
         Scrub(Right);
         Assert.False(wally.character.GetBool("Sad"));
         Assert.True(IsCompleted);
@@ -281,11 +300,24 @@
     public void S06R02DoesNotCompleteBeforeASneeze()
     {
         EnterSneezeRoom();
-        // Scrubbing before any tap on Wally must not complete the room, even after a further
-        // second.
+        var wally = Room.GetComponentInChildren<WallySneezeController>();
+        // Both places are scrubbed, because scrubbing only one never completes the room even after
+        // a sneeze. Scrubbing them before any tap on Wally must not complete the room, even after
+        // a further second.
         Scrub(Left);
-        Run(1f);
-        Assert.False(IsCompleted);
+        Scrub(Right);
+        Run(1f);
+        Assert.False(IsCompleted);
+
+        // Scrubbing done before the sneeze must not count towards it: the tap makes Wally sad and
+        // the room stays incomplete until both places are scrubbed again.
+        Tap(wally);
+        Assert.True(wally.character.GetBool("Sad"));
+        Assert.False(IsCompleted);
+        Scrub(Left);
+        Assert.False(IsCompleted);
+        Scrub(Right);
+        Assert.True(IsCompleted);
     }
 
     private void EnterSneezeRoom()
@@ -305,13 +337,18 @@
     {
         // The press lands on the sponge's current position to pick it up. Sixteen held frames then
         // alternate x offsets of -0.4 (even i) and +0.4 (odd i) around pAt, and the release
-        // happens at pAt.
-        Press(Room.GetComponentInChildren<SpongeController>().transform.position);
+        // happens at pAt. Before the release the sponge must have left the spot where it was
+        // picked up; otherwise the press missed it, nothing was scrubbed, and a test expecting an
+        // incomplete room could not tell the difference.
+        var sponge = Room.GetComponentInChildren<SpongeController>().transform;
+        var start = sponge.position;
+        Press(start);
         for (int i = 0; i < 16; i++)
         {
             EngineHost.SetPointer(pAt + new Vector3(i % 2 * 0.8f - 0.4f, 0f, 0f), true);
             EngineHost.Step(FRAME);
         }
+        Assert.NotEqual(start, sponge.position);
         Release(pAt);
     }
 
